The contour dialog lists the styles numbered in order, and OK writes them back into the contours in exactly that order. There is no way to change that order, though. To move a style up, a user has to delete it and rebuild it, then re-enter every property in the grid. Users should be able to move the selected style one place up or down in the list, and that order should be kept on OK. The move should work from the keyboard with Ctrl+Up and Ctrl+Down, and from a right-click menu on the style list. Cancel should still leave the stored styles untouched.

The dialog works on clones. The constructor copies every style of clApp.Contours into m_clStile. StileAnzeigen rebuilds the list text as "n: Intervall … …", numbered from 1 in list order, and selects the requested index. The property grid edits the clone that is selected. BTN_OK_Click clears the contours and adds fresh clones in the order of m_clStile. So the list order is exactly the order that ends up stored, and the numbering in the list makes that order visible. Yet the only ways to change m_clStile are BTN_Neu_Click, which appends at the end, and BTN_Loeschen_Click, which removes at the selection. Neither can put a style anywhere but last.

Suppose there are three styles, A with interval 1, B with 5 and C with 10, and the user wants C second. Today they delete B, press Neu with C selected so C is copied to the end, and then select B's old slot. B is gone by then and has to be rebuilt by hand in the grid. That is clumsy, and every property of B that was not default gets lost unless it is retyped.

I want a move of one place in either direction, applied to m_clStile. The move should reuse StileAnzeigen for the redraw, so there is still only one place that builds the list text and sets the selection. A small private method does this. It takes the selected index and a direction of -1 or +1 and computes the target. It returns without doing anything when nothing is selected or when the target would leave the list. Otherwise it swaps the two entries and calls StileAnzeigen with the target index. The moved style stays selected. Setting SelectedIndex inside StileAnzeigen raises LST_Stile_SelectedIndexChanged, so the property grid follows the moved clone and not whatever now sits in its old slot.

The dialog's controls come from InitializeComponent, which lives in the designer part of the class, and I do not want to touch that layout for this. Two ways in fit without new designer controls. One is a KeyDown handler on LST_Stile for Ctrl+Up and Ctrl+Down. The other is a ContextMenuStrip with "Nach oben" and "Nach unten" attached to the list. Both are plain System.Windows.Forms types, and that namespace is already imported. I wire them in the constructor right after LBL_Modell is set, before the styles are filled in and before StileAnzeigen(0) runs. That order matters, because StileAnzeigen will now touch the menu items. Extra buttons would also have worked, but they would mean changing the form layout. A context menu plus shortcuts keeps the change inside this code file. The menu entries show the shortcut text, so the keyboard route can be found from the menu. The list probably has no context menu of its own yet; that still has to be checked in the designer part. The menu is disposed when the form is disposed, since it is not part of the designer's components container.

The menu entries should only be enabled when the move can actually happen. I put that in one small helper. Up needs an index above 0. Down needs a selection that is not the last entry. The helper runs from LST_Stile_SelectedIndexChanged and also at the end of StileAnzeigen. Calling it from both is deliberate. StileAnzeigen changes the count as well as the selection, and when it sets SelectedIndex to the value it already has, the change event may not fire. An extra call there keeps the enabled state correct after Neu, Löschen and grid edits. The helper only touches the two menu items. BTN_Loeschen keeps its own rule in StileAnzeigen, unchanged.

In the key handler, I only react when Control is held and the key is Up or Down. Everything else goes to the list box as before. For a handled key I set both Handled and SuppressKeyPress. Otherwise the native list box would also move the selection one step, and the moved style would lose its selection right after the swap. I suppress the key even at the ends of the list, where the move does nothing. Ctrl+Up on the first entry then just leaves everything as it is, which matches the disabled menu entry. Plain Up and Down still move the selection as they always have.

Take the example A, B, C with C selected at index 2 and the list showing "3: Intervall 10 …". Today Ctrl+Up probably just moves the selection to B and changes nothing in m_clStile, so OK stores A, B, C. With the new lines, StilVerschieben(-1) computes a target of 1 and swaps. The list becomes "1: Intervall 1", "2: Intervall 10", "3: Intervall 5", with index 1 selected and the grid showing C. OK then stores clones of A, C, B. The same key again moves C to index 0, and once more does nothing, because the target would be -1. With a single style both menu entries are disabled. With no styles, SelectedIndex is -1, so both are disabled and the method returns at once.

Cancel behaves as before. The move only rearranges m_clStile, which holds clones, and clApp.Contours is untouched until BTN_OK_Click. Range and step handling are not involved, and nothing in the constructor's fallback for an invalid range or a zero step changes. Callers still construct the dialog with the same five arguments. Neither the test that passes 1.3 and 11.7 nor the grid that opens the dialog with using needs to change.

Two comments need mending. The file header describes what the list box and grid do, and it should now mention reordering and that OK keeps that order. The comment in BTN_OK_Click says the contours are refilled with new clones. It should say this happens in list order, since the order is now something the user controls.

A test should build a CL_aldenorDGM_Contours with three distinguishable styles and open the form with them. It should select index 2 and trigger the move up, then press OK. It should then assert that the stored intervals come out in the order 1, 10, 5, and that the stored objects are not the instances from the dialog's list. A second case should check that moving up at index 0 and down at the last index leaves the order unchanged, and that Cancel after a move leaves clApp.Contours in its original order.

@@ -2,7 +2,9 @@
  * Edits the contour settings on working copies. The constructor fills the fields from
  * clApp.Contours, or from the model's height range when no valid range is set. It also clones
  * every style into a private list. The list box and the property grid show and edit the selected
- * copy. Only the OK click writes range, step and fresh clones back into clApp.Contours.
+ * copy. Ctrl+Up/Ctrl+Down or the list's context menu move the selected copy one place; the list
+ * order is the stored order. Only the OK click writes range, step and fresh clones back into
+ * clApp.Contours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// until OK.
         /// </summary>
         private List<CL_aldenorDGM_ContourStyle> m_clStile = new List<CL_aldenorDGM_ContourStyle>();
+        /// <summary>
+        /// Context menu entries that move the selected style; enabled only when the move is possible.
+        /// </summary>
+        private ToolStripMenuItem m_clNachOben;
+        private ToolStripMenuItem m_clNachUnten;
 
         public Frm_aldenorDGM_Isolinien(vdDocument clVdDocument, CL_aldenorDGM_App clApp, E_aldenorDGM_DlgColor eDlgColor, double dZmin, double dZmax)
         {
@@ -47,6 +54,19 @@
             NUD_Step.Value = (decimal)(clContours.Step > 0.0 ? clContours.Step : 1.0);
             LBL_Modell.Text = String.Format("Modell: {0:F2} bis {1:F2}", dZmin, dZmax);
 
+            // Reihenfolge der Stile: Kontextmenü und Strg+Pfeil in der Liste. Must exist before
+            // StileAnzeigen runs, because it updates the menu entries.
+            m_clNachOben = new ToolStripMenuItem("Nach oben", null, (s, a) => StilVerschieben(-1));
+            m_clNachOben.ShortcutKeyDisplayString = "Strg+Auf";
+            m_clNachUnten = new ToolStripMenuItem("Nach unten", null, (s, a) => StilVerschieben(1));
+            m_clNachUnten.ShortcutKeyDisplayString = "Strg+Ab";
+            ContextMenuStrip clMenu = new ContextMenuStrip();
+            clMenu.Items.Add(m_clNachOben);
+            clMenu.Items.Add(m_clNachUnten);
+            LST_Stile.ContextMenuStrip = clMenu;
+            LST_Stile.KeyDown += LST_Stile_KeyDown;
+            this.Disposed += (s, a) => clMenu.Dispose();
+
             foreach(CL_aldenorDGM_ContourStyle clStyle in clContours)
                 m_clStile.Add(clStyle.Clone());
             StileAnzeigen(0);
@@ -65,11 +85,48 @@
             // the new last entry.
             LST_Stile.SelectedIndex = Math.Min(nAuswahl, m_clStile.Count - 1);
             BTN_Loeschen.Enabled = m_clStile.Count > 0;
+            // The count may change while the selected index stays the same, so refresh here too.
+            VerschiebenAktualisieren();
         }
 
         private void LST_Stile_SelectedIndexChanged(object sender, EventArgs e)
         {
             PRG_Stil.SelectedObject = LST_Stile.SelectedIndex >= 0 ? m_clStile[LST_Stile.SelectedIndex] : null;
+            VerschiebenAktualisieren();
+        }
+
+        /// <summary>
+        /// Enables the move entries for the current selection: up needs an entry above, down one below.
+        /// </summary>
+        private void VerschiebenAktualisieren()
+        {
+            int nIndex = LST_Stile.SelectedIndex;
+            m_clNachOben.Enabled = nIndex > 0;
+            m_clNachUnten.Enabled = nIndex >= 0 && nIndex < m_clStile.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected style by nRichtung (-1 up, +1 down) and keeps it selected. Does nothing
+        /// without a selection or when the move would leave the list.
+        /// </summary>
+        private void StilVerschieben(int nRichtung)
+        {
+            int nIndex = LST_Stile.SelectedIndex;
+            int nZiel = nIndex + nRichtung;
+            if(nIndex < 0 || nZiel < 0 || nZiel >= m_clStile.Count) return;
+            CL_aldenorDGM_ContourStyle clStyle = m_clStile[nIndex];
+            m_clStile[nIndex] = m_clStile[nZiel];
+            m_clStile[nZiel] = clStyle;
+            StileAnzeigen(nZiel);
+        }
+
+        private void LST_Stile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            StilVerschieben(e.KeyCode == Keys.Up ? -1 : 1);
+            // The list box must not move the selection a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void PRG_Stil_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -101,8 +158,8 @@
             clContours.MinContour = (double)NUD_Min.Value;
             clContours.MaxContour = (double)NUD_Max.Value;
             clContours.Step = (double)NUD_Step.Value;
-            // Clears and refills the contours with new clones, so the dialog's list stays separate
-            // from the stored styles.
+            // Clears and refills the contours with new clones in list order, so the dialog's list
+            // stays separate from the stored styles and its order becomes the stored order.
             clContours.Clear();
             foreach(CL_aldenorDGM_ContourStyle clStyle in m_clStile)
                 clContours.Add(clStyle.Clone());
